SysSettingEntityAgent fills in the values of its insert, update, delete and staged-delete commands only when each command is first read. If the entity changes afterwards, the next read returns a command that still carries the old Id, Name, Value, ModifiableFlag or Description. The local SysSetting table can then receive outdated data, or the wrong row can be updated, staged for removal or deleted, with no error. Every read of one of these commands should carry the entity's values as they stand at that moment, replacing whatever values the command held. Callers must still get the same command object on each read.

The weakness is in when the values are taken, not in the SQL. Each command property of this agent creates its SQLiteCommand, sets the text and adds any parameters inside the same first-access block. The parameters are built with BaseUtil.VarToStr over Entity's properties, so what they hold is a string copy made at that moment. Nothing after the block touches them, and the property simply returns the stored field.

The comment in TempInsertCommand says as much: later changes to Entity do not reach the cached command. That is an honest description of a trap. The property is named after what it does for the entity, and a caller who sets a new Value and reads UpdateCommand again has every reason to expect the new Value in it.

Take an entity with Id "7" and Value "A". Reading UpdateCommand binds @Id to "7" and @Value to "A". The caller then sets Value to "B" and reads UpdateCommand again. Under the present lines the second read returns the command with @Value still "A", so running it writes the old setting back and reports one affected row as if all were well. With the values bound on each read, the second read carries "B".

The Id case is worse. Suppose the entity's Id goes from "7" to "8" between two reads of TempInsertCommand, each followed by an execution. Today "7" is put into Temp_Deleted twice and "8" never. The delete that follows removes every SysSetting row whose Id is staged, so row "8" survives a removal that was asked for. DeleteCommand has the same fault: its where clause compares with the first Id for as long as the agent lives.

How much this bites depends on how long an agent lives. SyncEngine hands BatchEntityService an agent wrapped around a freshly constructed, empty SysSettingEntity. Whether that service then fills the same entity, or only uses the agent as a pattern for others, still has to be checked. If it does the former, values frozen at the first read are a real hazard; if the latter, binding again on each read is harmless.

The bluntest remedy is to stop keeping the commands and build a new one on every read. I don't want that, because the identity of the object is probably relied upon. A caller may assign a transaction to the command it got from the property and then read the property again to execute it; a new object would lose that assignment silently. Keeping the cached command and refreshing only its parameter values preserves whatever else was set on it.

Another option is to clear the Parameters collection and add everything afresh on each read. That works, but it replaces parameter objects that a caller might be holding. I prefer to look the parameter up by name, assign its Value if it exists, and add a SQLiteParameter if it does not. The first read then goes down the adding branch and produces the same parameters, in the same order, as today.

The inherited fields are used here only through CommandText and Parameters.Add, so I shouldn't lean on their exact declared type. A helper that takes IDbCommand is safe, since the properties already return the fields as that interface. Through it, Parameters offers Contains and an indexer by name, and the indexed item can be cast to IDataParameter to reach Value. System.Data is already imported, so no new using is needed.

Insert and update bind the same five names from the same five properties, and today that list is written out twice. Since both now need it on each read, one method that binds the whole row suits them, and it can call a smaller method for the Id, which is all that the staging insert and the plain delete need. The update text uses @Id only in its where clause, so sharing the list doesn't let an update move a row; that comment remains true and stays beside the update.

The conversion must not shift. Every value, ModifiableFlag included, still passes through BaseUtil.VarToStr and is bound as a string, so what lands in the columns has the same form as before. I keep the comment about this with the shared row method, where it now belongs. TempDeleteCommand has no parameters and so nothing to refresh; its comment only needs to say why it differs from the others.

There is one limit to spell out. The values are taken when the property is read, not when the command runs. Someone who reads InsertCommand, keeps the reference, and then changes the entity will execute the values from the read. And because two reads give one object, collecting commands for several states of an entity and running them later would run the last state repeatedly; today the same pattern repeats the first state. Neither is correct, so the class comment should tell callers to execute before reading again.

A second consequence concerns callers that set a parameter's value by hand on the returned command. Today such a value survives the next read; afterwards the entity's value replaces it. I think that is right for a command that represents the entity, and I doubt anything depends on the opposite, but a search for code that writes to these Parameters is worthwhile before release.

I considered refreshing the connection from PosDataConn as well, and decided against it. Reassigning Connection could undo a connection that a caller has chosen, or separate the command from a transaction already attached to it. The need here is about entity values, so the command goes on using the connection it was created with, including the existing case where the as cast gives null.

A test should read each of the four parameterised commands, change the entity, read again, and check two things: the reference is the same, and every parameter has the new string. It should also check that the count stays at five for insert and update and at one for the staging insert and the delete. Running the staging insert for "7" and then "8" against an in-memory SQLite database, followed by the staged delete, should leave neither row in SysSetting.

@@ -2,9 +2,13 @@
  * Supplies the SQLite commands that write rows for one SysSettingEntity to the local SysSetting
  * table, plus a cleanup routine for old log rows. Each command property builds its SQLiteCommand
  * once on the inherited connection, stores it in an inherited field and returns that same object
- * on later reads. Removal in a batch takes two steps: TempInsertCommand records the entity's Id in
- * Temp_Deleted, then TempDeleteCommand deletes each SysSetting row whose Id is listed there, so
- * the inserts must run before the delete.
+ * on later reads. Only the command object is kept, not the values: every read of a command that
+ * has parameters copies them from Entity again, so the command always carries the setting as it
+ * stands at that read.
+ *
+ * Removal in a batch takes two steps: TempInsertCommand records the entity's Id in Temp_Deleted,
+ * then TempDeleteCommand deletes each SysSetting row whose Id is listed there, so the inserts must
+ * run before the delete.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,14 @@
 
 namespace PriroVex.Entity
 {
+    /// <summary>
+    /// Writes one system setting to the local SysSetting table.
+    /// </summary>
+    /// <remarks>
+    /// Parameter values are taken when a command property is read, not when the command runs.
+    /// After changing Entity, read the property again before executing. Since each property
+    /// always returns the same object, execute a command before reading it for the next state.
+    /// </remarks>
     [NeedResetFlagOnServerAttribute(false)]
     [ApiClientType(typeof(SysClient))]
     public class SysSettingEntityAgent : EntityAgent<SysSettingEntity>
@@ -38,17 +50,16 @@
         {
             get
             {
-                // The command is built only on first access, and the parameter values bound below
-                // are read from Entity at that moment, so later changes to Entity do not reach the
-                // cached command.
+                // The command is built only on first access, but the Id is bound again on every
+                // access, so a changed entity stages its current Id and not the first one.
                 if (this._tempInsertCommand == null)
                 {
                     // PosDataConn must be a SQLiteConnection; for any other type the as cast
                     // yields null and the command is created without a connection.
                     this._tempInsertCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     this._tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    this._tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                }
+                }
+                BindSettingId(this._tempInsertCommand);
                 return this._tempInsertCommand;
             }
         }
@@ -60,8 +71,9 @@
                 {
                     this._tempDeleteCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     // One statement deletes every setting whose Id was staged in Temp_Deleted, and
-                    // deletes nothing if Temp_Deleted is empty. The command has no parameters, so
-                    // one cached instance serves the whole batch.
+                    // deletes nothing if Temp_Deleted is empty. Unlike the other commands it has
+                    // no parameters, so there is nothing to bind again on later reads and one
+                    // cached instance serves the whole batch.
                     this._tempDeleteCommand.CommandText = @"delete from SysSetting 
                          where exists(select 1 from Temp_Deleted where Temp_Deleted.Id=SysSetting.Id limit 1) ";
                 }
@@ -86,15 +98,9 @@
                                                         ,@Value 
                                                         ,@ModifiableFlag 
                                                         ,@Description);";
-                    // Every value, ModifiableFlag included, goes through BaseUtil.VarToStr, so all
-                    // five columns are bound as strings.
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Value", BaseUtil.VarToStr(Entity.Value)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@ModifiableFlag", BaseUtil.VarToStr(Entity.ModifiableFlag)));
-                    this._insertCommand.Parameters.Add(new SQLiteParameter("@Description", BaseUtil.VarToStr(Entity.Description)));
-
-                }
+                }
+                // Bound outside the block above, so every read picks up the current entity.
+                BindSettingRow(this._insertCommand);
                 return this._insertCommand;
             }
         }
@@ -111,15 +117,11 @@
                                                         ,ModifiableFlag =@ModifiableFlag
                                                         ,Description=@Description
                                                  where Id=@Id;";
-                    // Id appears only in the where clause, so the update can change the other four
-                    // columns but never moves a row to another Id.
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Name", BaseUtil.VarToStr(Entity.Name)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Value", BaseUtil.VarToStr(Entity.Value)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@ModifiableFlag", BaseUtil.VarToStr(Entity.ModifiableFlag)));
-                    this._updateCommand.Parameters.Add(new SQLiteParameter("@Description", BaseUtil.VarToStr(Entity.Description)));
-
-                }
+                }
+                // Id appears only in the where clause, so the update can change the other four
+                // columns but never moves a row to another Id. If Entity.Id has changed since the
+                // last read, the update addresses the row with the new Id.
+                BindSettingRow(this._updateCommand);
                 return this._updateCommand;
             }
         }
@@ -132,8 +134,8 @@
                 {
                     this._deleteCommand = new SQLiteCommand(this.PosDataConn as SQLiteConnection);
                     this._deleteCommand.CommandText = @"delete from SysSetting where Id=@Id;";
-                    this._deleteCommand.Parameters.Add(new SQLiteParameter("@Id", BaseUtil.VarToStr(Entity.Id)));
-                }
+                }
+                BindSettingId(this._deleteCommand);
                 return this._deleteCommand;
             }
         }
@@ -174,5 +176,44 @@
         {
             get { return "Id"; }
         }
+
+        /// <summary>
+        /// Binds the five SysSetting columns, as used by both the insert and the update, to the
+        /// values Entity has now.
+        /// </summary>
+        private void BindSettingRow(IDbCommand command)
+        {
+            // Every value, ModifiableFlag included, goes through BaseUtil.VarToStr, so all five
+            // columns are bound as strings.
+            BindSettingId(command);
+            BindValue(command, "@Name", BaseUtil.VarToStr(Entity.Name));
+            BindValue(command, "@Value", BaseUtil.VarToStr(Entity.Value));
+            BindValue(command, "@ModifiableFlag", BaseUtil.VarToStr(Entity.ModifiableFlag));
+            BindValue(command, "@Description", BaseUtil.VarToStr(Entity.Description));
+        }
+
+        /// <summary>
+        /// Binds only @Id, for the commands that need nothing but the key of the setting.
+        /// </summary>
+        private void BindSettingId(IDbCommand command)
+        {
+            BindValue(command, "@Id", BaseUtil.VarToStr(Entity.Id));
+        }
+
+        /// <summary>
+        /// Adds the parameter on the first call for a command and overwrites its value on later
+        /// calls, so repeated reads never add the same parameter twice.
+        /// </summary>
+        private static void BindValue(IDbCommand command, string name, string value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(name, value));
+            }
+        }
     }
 }
